The cesantías consultation model carries raw balances, interest, embargo discount, FNA amounts and fund dates, but every reader has to combine them by hand. Because these values are nullable, plain arithmetic or comparison easily gives a blank or wrong answer when one is missing.

The model should itself answer how much the balance changed, what interest remains after the embargo discount, whether it holds any FNA amount, whether the affiliation existed at the cut-off date, and whether there are embargos. Missing data must be handled deliberately. Existing properties and their values must stay as they are.

The model is a plain holder. It has a balance before interest and one after it, an interest value, an embargo discount, several FNA amounts, two dates and a list of embargos, and none of the members around them relates one to another. Anyone who wants the figure a person actually asks about, such as the interest left after the discount, has to derive it from the outside.

That would be harmless if the values were plain decimals, but they are nullable, and the class comment says null means no value was set, which is distinct from 0. C# lifts arithmetic over nullables, so one missing operand turns the whole result into null. Lifted comparisons behave differently again: they give false. A reader who forgets either rule gets a quiet wrong answer rather than an error, so the rules for missing data belong next to the data they concern.

The interest is the clearest case. With ValorInteres at 120000 and ValorDescuentoEmbargo null, the obvious subtraction gives null, as though there were no interest at all. The new ObtenerInteresNeto treats an unset discount as nothing to subtract and gives 120000. With a discount of 50000 it gives 70000. When ValorInteres itself is null the result stays null, because inventing a 0 there would erase the distinction the class comment draws.

I do not clamp that result at zero. A discount of 130000 against interest of 120000 gives -10000, which is odd, but hiding it would make questionable data look settled. The service that fills the model copies both the interest and the discount from the same source object. I still have to check that the discount arrives as a positive number and that the interest is not already net of it, since the subtraction rests on both.

For the balances the right answer to a missing operand is the opposite one. SaldoFinal minus Saldo only means something when both are known, so ObtenerVariacionSaldo keeps the lifted subtraction as it is: 1000000 before and 1120000 after gives 120000, and a null on either side gives null. Substituting 0 for a missing opening balance would report the entire final balance as a change. The two methods therefore treat null differently on purpose, and each comment states its own rule.

The dates need more care than the amounts. Writing the affiliation date as less than or equal to FechaCortePrestacion directly yields false when either is null, which reads as "not affiliated" when the honest answer is "unknown". So EstabaAfiliadoAlCorte returns a nullable bool and gives null in that case. It also compares only the date part: an affiliation at 14:00 on 31 December against a cut-off stored as midnight of the same day is false under a raw comparison and true under the new one. An affiliation on the cut-off day itself counts as existing. I considered returning a number of days instead, but then I would have to choose between calendar days and some commercial convention, and nothing in these lines settles that.

For the FNA amounts the useful question is whether there is anything to present. TieneImportesFNA is true as soon as one of the four amounts has a value, and an amount of 0 counts, again following the class comment. A check for greater than zero would be tempting, but it would make a real balance of 0 look the same as no balance. If the lookup behind SaldoFNA returns 0 for people without an account, the answer will be true for them; that is probably worth a look before a screen depends on it.

EmbargosLista has its own trap, which its comment already describes: it has no initializer and is null until assigned. Giving it an empty list would remove the trap, but it would also change what a reader of a fresh model gets, and null there may mean that the lookup was never made. I leave the property alone and let TieneEmbargos answer false for both null and an empty list, true once there is at least one item.

All of these are methods rather than read-only properties. A view model like this is probably bound to a grid or serialized somewhere, and either mechanism usually walks the public properties, so new ones could show up as extra columns or fields. Methods avoid that. They also compute from the current values on every call, which matters because the service builds the model first and assigns its properties one after another. The class comment should say so, otherwise somebody will be tempted to turn them into properties.

A single summary object holding all five answers is another option. I decide against it because it would need a moment at which to be built, and a summary taken before the last assignment would be out of date. Small methods beside the properties they read keep each rule close to its data. The discount and the two dates have no description today, so I document them too, since the null rules depend on knowing what an unset value means.

Tests should pin the missing-value cases first: interest with and without a discount, no interest, a discount larger than the interest, and each balance absent in turn. For the dates they should cover the same day with different times, the day after the cut-off, and either date missing. A fresh model should report no FNA amounts and no embargos, an FNA amount of 0 should count as present, and an empty embargo list should still answer false.

@@ -8,6 +8,10 @@
 {
     /// <summary>
     /// All amounts are nullable, so null means no value was set, which is distinct from 0.
+    /// Results derived from the amounts, dates and lists are methods, not properties, so the set of
+    /// data members does not change for code that reads the model property by property.
+    /// They are worked out on every call from the current values, so they do not go stale when a
+    /// property is assigned later.
     /// </summary>
     public class ConsultarCesantiasViewModel
     {
@@ -42,6 +46,15 @@
         public decimal? SaldoFinal { get; set; }
 
         /// <summary>
+        /// Diferencia entre el saldo final y el saldo antes del calculo de los intereses.
+        /// Es null si falta alguno de los dos saldos y negativa si el saldo final es menor.
+        /// </summary>
+        public decimal? ObtenerVariacionSaldo()
+        {
+            return SaldoFinal - Saldo;
+        }
+
+        /// <summary>
         /// FONDO NACIONAL DEL AHORRO
         /// </summary>
         public decimal? SaldoFNA { get; set; }
@@ -62,11 +75,36 @@
         public decimal? SaldoTotalFNA { get; set; }
 
         /// <summary>
+        /// Indica si la consulta tiene asignado al menos un importe del FNA.
+        /// Un importe en 0 cuenta como asignado; solo null significa que no hay valor.
+        /// </summary>
+        public bool TieneImportesFNA()
+        {
+            return SaldoFNA.HasValue
+                || ValoresReportadosFNA.HasValue
+                || AnticiposFNA.HasValue
+                || SaldoTotalFNA.HasValue;
+        }
+
+        /// <summary>
         /// Valor de los intereses de cada periodo reportado
         /// </summary>
         public decimal? ValorInteres { get; set; }
 
+        /// <summary>
+        /// Valor que se descuenta por embargo; null si no se asignó ningún descuento
+        /// </summary>
         public decimal? ValorDescuentoEmbargo { get; set; }
+
+        /// <summary>
+        /// Intereses que quedan después de restar el descuento por embargo.
+        /// Sin descuento asignado es el valor completo; sin intereses asignados es null.
+        /// No se limita a 0: un descuento mayor que los intereses da un valor negativo.
+        /// </summary>
+        public decimal? ObtenerInteresNeto()
+        {
+            return ValorInteres - (ValorDescuentoEmbargo ?? 0m);
+        }
 
         /// <summary>
         /// Asignado has no initializer and starts null.
@@ -96,14 +134,45 @@
 
         public List<ValoresInteresesFNA_M> ValoresFNA { get; set; } = new List<ValoresInteresesFNA_M>();
 
+        /// <summary>
+        /// Fecha de afiliación al fondo; null si no se asignó
+        /// </summary>
         public DateTime? FechaAfiliacionGalbedex { get; set; }
+
+        /// <summary>
+        /// Fecha de corte de la prestación; null si no se asignó
+        /// </summary>
         public DateTime? FechaCortePrestacion { get; set; }
+
+        /// <summary>
+        /// Indica si la afiliación ya existía en la fecha de corte, sin tener en cuenta la hora.
+        /// Es null si falta alguna de las dos fechas, porque no se puede responder.
+        /// </summary>
+        public bool? EstabaAfiliadoAlCorte()
+        {
+            if (!FechaAfiliacionGalbedex.HasValue || !FechaCortePrestacion.HasValue)
+            {
+                return null;
+            }
+
+            return FechaAfiliacionGalbedex.Value.Date <= FechaCortePrestacion.Value.Date;
+        }
 
         public decimal? SaldoSumCesantias { get; set; }
         /// <summary>
         /// EmbargosLista has no initializer, so it is null until assigned, unlike the lists above.
         /// </summary>
         public List<InformacionEmbargos> EmbargosLista { get; set; }
+
+        /// <summary>
+        /// Indica si hay al menos un embargo.
+        /// Es false tanto si la lista no se asignó como si está vacía.
+        /// </summary>
+        public bool TieneEmbargos()
+        {
+            return EmbargosLista != null && EmbargosLista.Count > 0;
+        }
+
         public string RegimenCesantias { get; set; }
     }
 
